The directory tree lists every recorded folder, even one whose records name no file. In a view meant for picking files, such folders are dead ends the user has to expand to find nothing. Let whoever builds the tree choose to leave out folders without files. Trees built the way they are today must keep showing every folder they show now.

The loop in the root's FillData filters on one thing only: a record whose FileName is "ROOT" in any casing is passed over. The test is guarded by a null check, so a record with a null FileName falls through, and the comment above it says outright that a folder-only record still yields a node for its path. An empty FileName falls through too, since its uppercase form is not "ROOT". That suits someone who wants to see the recorded folder structure, but a caller who only wants places that hold files has no way to say so. DirFileRoot has a single constructor that takes just the element.

I want this to be a choice made when the root is created, because it describes what kind of tree is being built and should hold for every fill of that root. A second constructor taking a bool does that, and the existing constructor can forward true to it, so current construction code compiles and behaves as before. Changing the FillData signature would be worse: it is an override, so an extra parameter would reach into the other tree classes for something only the root decides.

For the check itself, I could build the node first and drop it if it ends up without children. Skipping the record before any node is made is simpler and avoids a pointless scan of the list. It loses nothing, because a folder that does hold a file also has a record carrying that file's name, and that record reaches the node creation on its own. The order of the records therefore does not matter.

Take the records ("C:\A", null) and ("C:\B", "z"). Under the present lines both pass the "ROOT" test, so both paths get a node, although nothing names a file in C:\A. With false passed to the new constructor, the first record is skipped and only C:\B appears; with true, or with the one-argument constructor, both still appear. If I add ("C:\A", "x") after them, C:\A appears in both modes. One corner needs care: a path with only a "ROOT" record and a nameless record gets a node today through the nameless one, and gets none when empty folders are left out. That seems right, since the root already refuses to count "ROOT" as a reason to show a folder.

The comment about null names has to say that it speaks of that first check only, and the overview at the top, which promises one node per distinct Path, needs the exception mentioned. Tests should pin down the default tree with a nameless record, the reduced tree for both null and empty names, and a folder whose nameless record comes before its file record. They should also cover the "ROOT" corner.

@@ -2,7 +2,8 @@
  * Holds the string constants shared across the program: sheet names, column headers, command
  * names, file names and registry paths. It also holds a small tree model, built from a flat list
  * of DirFileElement records, for showing folders and files. DirFileRoot.FillData makes one
- * DirFileNode per distinct Path. It then hands each node the same full list, and the node picks
+ * DirFileNode per distinct Path, leaving out folders without files if the root was created that
+ * way. It then hands each node the same full list, and the node picks
  * out the named files in its own path as DirFileLeaf children. Nodes are created and filled only
  * inside the root's FillData, so that call must happen before GetChildren is read on the root or
  * any node.
@@ -174,8 +175,25 @@
         /// </summary>
         private SortedDictionary<string, DirFileBase> _children;
 
-        public DirFileRoot(DirFileElement inEle) : base(inEle)
-        {
+        /// <summary>
+        /// When false, FillData passes over records without a file name, so a folder appears only
+        /// if some record names a file in it.
+        /// </summary>
+        private readonly bool _showEmptyFolders;
+
+        /// <summary>
+        /// Creates a root that also shows folders for which no file is recorded.
+        /// </summary>
+        public DirFileRoot(DirFileElement inEle) : this(inEle, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for inShowEmptyFolders to leave out folders for which no file is recorded.
+        /// </summary>
+        public DirFileRoot(DirFileElement inEle, bool inShowEmptyFolders) : base(inEle)
+        {
+            _showEmptyFolders = inShowEmptyFolders;
         }
 
         /// <summary>
@@ -216,8 +234,16 @@
             foreach (var e in data)
             {
                 // The uppercase comparison skips "root", "Root", etc.; a null FileName is not
-                // skipped, so a folder-only record still yields a node for its path.
+                // skipped here, so by default a folder-only record still yields a node for its
+                // path.
                 if (e.FileName != null && e.FileName.ToUpper() == "ROOT")
+                {
+                    continue;
+                }
+
+                // A folder that does hold files still gets its node, from the first record that
+                // names one of them.
+                if (!_showEmptyFolders && string.IsNullOrEmpty(e.FileName))
                 {
                     continue;
                 }
